The self-updater gives up after a single try. If the connection drops for a moment during the long installer download, or the server answers once with a 5xx error or a throttling response, the progress window closes and the user gets the "update failed" dialog. All they can do then is fetch the installer by hand. Brief network hiccups should be absorbed instead: the download should start again on its own a few times after short pauses. Permanent failures, such as a missing file or a user cancel, should behave exactly as they do now.

Today `Install` opens the progress window and tries once to delete the temp update folder, ignoring any error. It then awaits a single `UpdateDownloader.DownloadAsync` call. The only outcomes are these. A successful path goes on to `QuitAndInstall`. An `OperationCanceledException` with the token cancelled closes the window quietly. Any other exception is logged, closes the window and calls `Failed`, which offers to open the download link. A transient network error therefore ends the update the same way a permanent one does, and the user is pushed to a manual download. The `Http` client is built with no timeout precisely because downloads can be long, and long downloads are exactly the ones most exposed to a dropped connection.

I want a small retry loop around the download only. The launch step in `QuitAndInstall` stays untouched: a failure to start the installer is not a network condition, and retrying it makes no sense. The existing failure path also stays as it is. Only a non-transient error or the error that survives all attempts reaches the `catch (Exception error)` in `Install`, and it still logs, closes and calls `Failed`.

The loop belongs in its own method that returns the installer path, so `Install` keeps its shape: one await, the same three exits. Each attempt first clears the folder. The folder deletion currently lives inline in `Install`, so I lift it into a small `ClearFolder` helper with the same swallow-everything behaviour and the comment moved onto it. Clearing before every attempt means a half-written file from a broken attempt never sits next to the new one. Probably the downloader writes to a fixed name inside `Folder`, so this matters.

Deciding what counts as transient is the core of the change. I inspect the exception itself rather than retrying blindly. An `HttpRequestException` with no `StatusCode` is a connection-level failure such as a reset or a DNS blip, so it is retried. One with a status is retried only for 5xx, 408 (RequestTimeout) and 429 (TooManyRequests). A 404 or 403 will not change on a second try. An `IOException` is retried too, because a stream broken mid-body usually surfaces that way. That also covers a full disk, which retrying will not fix, but with a handful of attempts the cost is a few seconds before the same dialog. Anything else propagates at once, including whatever validation error the downloader probably raises for a bad file. Comparing against `HttpStatusCode` needs `using System.Net;`.

Cancellation must keep working throughout. `IsTransient` returns false whenever the token is cancelled, so a cancel during a download never looks like a retryable failure. The pause between attempts is `Task.Delay(..., cancel)`. If the user closes the progress window while the updater is waiting, the window's cancel callback fires and the delay throws `TaskCanceledException`. That is an `OperationCanceledException`, and `Install`'s filtered catch turns it into the quiet `Close()` exactly as today.

I use an exception filter, `catch (Exception error) when (attempt < MaxAttempts && IsTransient(error, cancel))`. On the final attempt the filter is false, so the original exception propagates with its stack untouched and `Install` logs it. The earlier transient failures are logged inside the loop with `Log.Write`, so nothing is lost from the log, and no error is logged twice.

`MaxAttempts` is 3. The pauses are held in `RetryDelays` as 2 and 5 seconds, indexed by the attempt that just failed. I clamp the index to the last entry so the array and the constant cannot drift into an out-of-range read if someone raises the count later. These are class constants next to `Http` rather than magic numbers inside the loop.

Progress reporting needs one thought. The `Progress<double>` is created at the top of the new method, which runs synchronously from `Install` on the UI thread before its first await, so it captures the same context as before. A retried attempt will report from zero again, and the bar visibly restarts. That is honest, since the new attempt really does start over. I do not need any new window API; `ShowDownloading` is the only one involved.

I considered resuming a partial download with range requests instead of restarting. That would depend on how `UpdateDownloader` writes and checks the file, and the server would have to support ranges. A fresh restart is simpler and does not touch the downloader.

Here is an example. A connection reset on the first attempt throws `HttpRequestException` with `StatusCode` null. Today that logs, closes the window and shows the failure alert. With the new loop, `attempt` is 1 and below 3, so the error is logged. After 2 seconds the folder is cleared and attempt 2 starts; if it succeeds, `QuitAndInstall` runs as usual. A 404 gives `StatusCode` NotFound: below 500 and neither 408 nor 429, so it is not transient. It propagates on the first attempt, and the user sees exactly today's behaviour. Three resets in a row are retried after 2 s and then 5 s. The third fails the filter because `attempt < MaxAttempts` is false, and `Failed` runs.

The header comment says any download failure is logged and offers the manual link. That becomes false for transient failures, so I reword it to describe the retries. The `Install(UpdateInfo)` signature and `Shared` stay the same, so the notifier's calls keep compiling and behaving as before.

A test should pin down several cases. A fake handler that fails twice with a connection error and then succeeds yields a path after two pauses. A 404 yields exactly one request. A 503 on every try yields three requests and then the exception. Cancelling during the pause yields `OperationCanceledException` and no further request.

@@ -3,10 +3,13 @@
  * It then quits the app. Install shows one progress window, which is kept in _window and used as
  * the "update in progress" flag, and streams download progress into it. A user cancel simply
  * closes it. After download, QuitAndInstall postpones until no recording runs and no editor is
- * dirty. It then starts the installer with silent switches and quits. Any download or launch
- * failure is logged and offers to open the download link by hand.
+ * dirty. It then starts the installer with silent switches and quits. A download that breaks off
+ * for a transient reason (a dropped connection, a server error, a throttled request) is started
+ * again a few times after short pauses. Any other download failure, the last retry's failure, or
+ * a launch failure is logged and offers to open the download link by hand.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using TorveTra.Editor;
 using TorveTra.Foundation;
@@ -25,6 +28,12 @@
         /// No client timeout, so long downloads are not cut off; only the cancel token stops them.
         /// </summary>
         static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+        /// <summary>How often a download is tried in all before it counts as failed.</summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>Pause before each retry, indexed by the attempt that just failed, minus one.</summary>
+        static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)];
 
         static string Folder => Path.Combine(Path.GetTempPath(), "TorveTra Update");
 
@@ -45,12 +54,7 @@
             window.Activate();
             string path;
             try {
-                try {
-                    // Clears leftovers from earlier runs; failure to delete is ignored and the
-                    // download still proceeds.
-                    if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
-                } catch (Exception) { }
-                path = await new UpdateDownloader(Http).DownloadAsync(installer, Folder, new Progress<double>(window.ShowDownloading), cancel.Token);
+                path = await DownloadWithRetries(installer, window, cancel.Token);
             } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
                 Close();
                 return;
@@ -61,6 +65,46 @@
                 return;
             }
             QuitAndInstall(path, update);
+        }
+
+        /// <summary>
+        /// Downloads the installer into a freshly cleared folder. A transient failure is logged and
+        /// tried again after a short pause, up to MaxAttempts tries in all; any other failure, and
+        /// the failure of the last try, is thrown to the caller.
+        /// </summary>
+        static async Task<string> DownloadWithRetries(UpdateInstaller installer, UpdateProgressWindow window, CancellationToken cancel) {
+            var progress = new Progress<double>(window.ShowDownloading);
+            for (int attempt = 1; ; attempt++) {
+                ClearFolder();
+                try {
+                    return await new UpdateDownloader(Http).DownloadAsync(installer, Folder, progress, cancel);
+                } catch (Exception error) when (attempt < MaxAttempts && IsTransient(error, cancel)) {
+                    Log.Write(error);
+                }
+                await Task.Delay(RetryDelays[Math.Min(attempt - 1, RetryDelays.Length - 1)], cancel);
+            }
+        }
+
+        /// <summary>Whether a download failure is likely to pass when tried again.</summary>
+        static bool IsTransient(Exception error, CancellationToken cancel) {
+            if (cancel.IsCancellationRequested) return false;
+            return error switch {
+                HttpRequestException { StatusCode: null } => true,
+                HttpRequestException { StatusCode: { } status } =>
+                    (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+                IOException => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Clears leftovers from earlier runs or attempts; failure to delete is ignored and the
+        /// download still proceeds.
+        /// </summary>
+        static void ClearFolder() {
+            try {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            } catch (Exception) { }
         }
 
         /// <summary>Whether a recording is running or an editor has unsaved changes.</summary>
